The recordings URL can carry a date range and a continuation token, but there is no way to say how many entries a page should hold, so a long range is always fetched at the service's default page length. Let callers optionally ask for a page size from 1 to 300, with anything outside that rejected. URLs built without one must stay exactly as they are.

UserRecordingUrl puts from and to into the query and appends next_page_token when the token is not empty. Nothing in it can express a page length, so each request accepts whatever number of entries the service returns by default. RecordingsAPI calls it with from, to and nextPageToken. A wide date range therefore probably costs more round trips than it needs, and a caller that wants only a handful of entries cannot ask for fewer. The query string is put together here, so the option belongs here too, rather than having callers glue another parameter onto a finished URL.

I add the page size as a trailing nullable int that defaults to null. The existing three-argument call keeps compiling and gets the same string, because null adds nothing. A separate overload would repeat the query building or forward to this method for no gain. A setting next to the base addresses would be wrong as well: it would alter every recordings request at once, while the useful size depends on what the particular caller is doing.

With from 2024-01-01, to 2024-01-31 and an empty token, the present lines give a query of from=2024-01-01&to=2024-01-31, and the new lines give the same when no size is passed. With a size of 100 the query becomes from=2024-01-01&to=2024-01-31&page_size=100. If the token is abc as well, &next_page_token=abc follows the size. I place the size before the token so that the existing token branch stays untouched.

For limits I take 1 and 300 as named constants beside the endpoint paths. The upper figure is my understanding of what the recordings listing accepts, and it should be checked against the service's documentation before this goes out. A value outside the range throws ArgumentOutOfRangeException instead of being clamped: quietly turning 1000 into 300 would hide a caller's mistake, and sending 0 leaves the outcome to the server. Comparing a null int? with either bound yields false, so one condition covers both the omitted and the supplied case. Both bounds are themselves allowed.

The summary comment has to change too, since its example now holds only when the size is also left out. I also note there that the same size should be passed for every page of one listing, because a continuation token probably belongs to the request that produced it; this method has no memory of earlier calls and cannot enforce that. A test should pin the three-argument result with and without a token, the query with a size alone and with both, acceptance of 1 and 300, and the exception for 0, a negative number and 301. No caller has to change until one wants a different page length.

@@ -22,6 +22,10 @@
         private static string AuthenticationEndpoint => ZoomURL + "/oauth";
         private static string UserRecordingsEndpoint => ZoomAPIURL + "/v2/users/me/recordings";
         private static string UserSummaryEndpoint => ZoomAPIURL + "/v2/users/me";
+
+        // Limits the recordings listing puts on its page_size parameter, both inclusive.
+        private const int MinRecordingsPageSize = 1;
+        private const int MaxRecordingsPageSize = 300;
 
         #endregion
 
@@ -79,13 +83,31 @@
 
 
         /// <summary>
-        /// With from=A, to=B and an empty token this gives
+        /// With from=A, to=B, an empty token and no page size this gives
         /// ".../v2/users/me/recordings?from=A&amp;to=B". A null or empty token adds no
-        /// next_page_token parameter.
+        /// next_page_token parameter. A null page size adds no page_size parameter, which leaves
+        /// the page length to the service.
         /// </summary>
-        public static string UserRecordingUrl(string from, string to, string nextPageToken)
+        /// <param name="pageSize">
+        /// Most entries wanted per page, from 1 to 300. Pass the same value for every page of one
+        /// listing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is outside 1 to 300.</exception>
+        public static string UserRecordingUrl(string from, string to, string nextPageToken, int? pageSize = null)
         {
+            // Both comparisons are false for null, so an omitted page size passes.
+            if (pageSize < MinRecordingsPageSize || pageSize > MaxRecordingsPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    $"Page size must be between {MinRecordingsPageSize} and {MaxRecordingsPageSize}.");
+            }
+
             string path = $"{UserRecordingsEndpoint}?from={from}&to={to}";
+            if (pageSize.HasValue)
+            {
+                path += "&page_size=" + pageSize.Value;
+            }
+
             if (!string.IsNullOrEmpty(nextPageToken))
             {
                 path += "&next_page_token=" + nextPageToken;
